Every on-screen message draws its box into its own full-width render target, and that target is never given back. Messages that have finished, been cleared from the queue, or been dropped when prerendered messages are cleared all keep their GPU memory until garbage collection gets to them. Cutscenes and level reloads create many of these. The opposite problem also exists: a prerendered message's texture is drawn only once, so if the device discards its contents, that message shows an empty box from then on. Messages should free their textures once they can no longer appear, and redraw themselves whenever a shown texture is missing or lost.

Today a Message does all of its drawing in the constructor. It splits the text into lines, measures them, creates a RenderTarget2D as wide as the virtual screen and exactly as tall as the text plus two borders, and draws the border pieces, the fill and the lines into it. After that the object only blits `target` in Draw. Nothing ever calls Dispose on that target. Nothing ever checks whether its contents are still there.

The first half of the problem is lifetime. Update drops a finished message by setting `currentMessage = null`. Reset clears the queue and nulls the current message. Clear empties both the prerendered list and the queue. In none of these places is the target released. Cutscenes create a fresh Message for every line they post, and levels prerender every page of each popup trigger and clear the list on reload. Each of those objects holds a full-width surface. Take a three-line message whose measured height is 60: it gets a 24-pixel line height and a 72-pixel text area, so its surface is VIRTUALWIDTH by 72 plus twice the border height. Multiplied over every cutscene line and every level load, that is steady GPU memory waiting on the finalizer.

The second half is content loss. The target is created with the default usage. After the device discards it, for example on a device reset, IsContentLost becomes true and the surface is empty. A message posted and shown within seconds rarely notices this. A prerendered message is different. The PostPre comment says its target is reused rather than drawn again, and popup pages are queued over and over for as long as the level lives. Once their contents are gone, every later showing is a blank, fully transparent rectangle.

Both halves come down to one change. A message must be able to draw itself again on demand, not only once in its constructor. So I move the drawing body out of the constructor into a private Render method. The constructor still sets `hold`, `wasHeld`, `justify`, `messageShown` and `totalShowTime` and then calls Render, so a newly built message looks exactly as it does now.

Render starts by reading `messageShown` into a local named `message`. That way the rest of the existing body runs unchanged: the split, the measurements and the draw calls. Render creates a new target only when there is none or the old one is disposed. When the target merely lost its contents, the same surface is drawn into again.

On top of Render sit two small public methods on Message. EnsureRendered calls Render when the target is null, disposed or has lost its content, and otherwise does nothing. ReleaseTarget disposes the target and sets it to null, and is safe to call twice. Because EnsureRendered also covers the null case, a released message that is queued again simply redraws itself instead of drawing a disposed texture. That matters because a PostPre id can outlive a Clear, as the comment in Clear already warns.

Where to call EnsureRendered is the main design choice. I considered checking inside Message.Draw, but Draw runs inside the caller's sprite batch. The caller probably draws into its own scaling target, since it passes `batch_r`. Switching render targets in the middle of that batch and then resetting to null would break the frame. Update runs outside drawing, and the constructor already sets and resets the render target in that same setting, so rendering there carries no new risk.

In Update I therefore call EnsureRendered right after dequeuing a new message. I also call it on every later update while the current message stays on screen. I put that call in the branch where the message is not being dropped this frame, so a message about to disappear is not redrawn for nothing. The check costs a null test and two property reads per frame.

For releasing, I add a private static Retire helper that decides whether a message is really finished. It does nothing when the message is the one on screen, is still in `prerenderedMessages`, or still sits in the queue. Otherwise it calls ReleaseTarget. The queue test matters because PostPre can queue the same object several times: if a prerendered page is showing and another copy waits behind it, the target must survive. The prerendered test keeps popup pages alive across showings.

Update drops a message by saving it in a local, nulling `currentMessage`, and then calling Retire on the saved message, so Retire does not mistake it for the one on screen. Reset copies the queue into a list, clears it, nulls the current message and retires everything it dropped, including the message that was showing. It still keeps the prerendered list, so those pages keep their targets, as before.

Clear is the careful case because it does not null `currentMessage`. If the page on screen is a prerendered one, Clear must not dispose it while Draw is still blitting it. Since Retire skips the current message, Clear can gather the prerendered list and the queue, empty both, and retire each entry. The message still on screen keeps its target. It is released later, when Update drops it: by then it is in neither the emptied list nor the queue. A message that appears in both collections is retired twice, which ReleaseTarget handles. Concat and ToList come from System.Linq, which is already imported.

Here is a worked example. Suppose a level prerenders two popup pages with ids 0 and 1, shows page 0, and then reloads, which calls Clear while page 0 is still fading. Today both objects keep their targets indefinitely. With the new behaviour, page 1 is released inside Clear. Page 0 keeps drawing until Update drops it, and then Retire finds it in no collection and releases it.

A second example: page 1 of a live level after a device reset. Today it is queued with an empty target and shows a transparent box for its whole read time. With the new behaviour, Update dequeues it, EnsureRendered sees IsContentLost, and Render redraws the border and lines into the same surface before the first Draw.

Callers compile and behave as before. Post, PostPre, Prerender, ReleaseHold, Hide, Show and the public fields are unchanged. The header comment, the Reset comment and the PostPre comment need rewording, because drawing no longer happens only at construction and the reused target may now be redrawn.

A test should check several things. A message dropped by Update has a null target unless it is prerendered or queued. Clear while a prerendered page is showing leaves that page drawable until it finishes. Reset releases the message that was showing. A message released and then queued again through PostPre is drawn again before it shows.

@@ -1,8 +1,10 @@
 /*
  * Shows on-screen text messages one at a time from a queue. Each Message renders its bordered box
  * and lines into its own render target when it is constructed, using the static font, textures and
- * batch, so LoadContent must run before any Message is built. Message.Draw later only blits that
- * target with a fade. Update advances the current message's clock, drops it when its read time
+ * batch, so LoadContent must run before any Message is built. Update renders a message again when its
+ * target was released or its contents were lost, and releases the target once the message can no
+ * longer be shown. Message.Draw only blits that target with a fade. Update advances the current
+ * message's clock, drops it when its read time
  * passes or its hold is released, and then takes the next one from the queue. Prerender stores a
  * message in a list by index so that PostPre can queue the same object again later.
  */
@@ -50,6 +52,39 @@
 
                 totalShowTime = ApproximateReadTime(message);
 
+                Render();
+            }
+
+            /// <summary>
+            /// Renders the box again if the target was released, disposed, or lost its contents.
+            /// </summary>
+            public void EnsureRendered()
+            {
+                if (target == null || target.IsDisposed || target.IsContentLost)
+                {
+                    Render();
+                }
+            }
+
+            /// <summary>
+            /// Frees the render target. A later EnsureRendered creates and fills a new one.
+            /// </summary>
+            public void ReleaseTarget()
+            {
+                if (target != null)
+                {
+                    target.Dispose();
+                    target = null;
+                }
+            }
+
+            /// <summary>
+            /// Draws the bordered box and lines into the target, creating the target if there is none.
+            /// </summary>
+            void Render()
+            {
+                string message = messageShown;
+
                 // Literal backslash-n sequences in the text count as line breaks.
                 string[] lines = message.Replace("\\n", "\n").Split('\n');
 
@@ -75,8 +110,12 @@
                 GraphicsDevice device = Global.gameProperties.graphics.GraphicsDevice;
                 // Height fits the text plus the top and bottom borders exactly; the width spans
                 // the whole virtual screen so the box can be placed by its x offset.
-                target = new RenderTarget2D(device, Global.gameProperties.VIRTUALWIDTH,
-                    borderWidth * 2 + textHeight);
+                // A target that only lost its contents is drawn into again as it is.
+                if (target == null || target.IsDisposed)
+                {
+                    target = new RenderTarget2D(device, Global.gameProperties.VIRTUALWIDTH,
+                        borderWidth * 2 + textHeight);
+                }
 
                 device.SetRenderTarget(target);
                 // Cleared to transparent so that only the box shows when the target is blitted.
@@ -194,9 +233,15 @@
         public static void Clear()
         {
             // Also empties the prerendered list, so ids returned earlier by Prerender become
-            // invalid or point at messages added later.
+            // invalid or point at messages added later. The dropped messages' targets are released,
+            // except the one on screen, which is released when Update drops it.
+            List<Message> dropped = prerenderedMessages.Concat(queue).ToList();
             prerenderedMessages.Clear();
             queue.Clear();
+            foreach (Message m in dropped)
+            {
+                Retire(m);
+            }
         }
 
         public static void LoadContent()
@@ -221,7 +266,14 @@
                 // hold is off; a message that is still held never ends here.
                 if ((currentMessageTime > currentMessage.totalShowTime || currentMessage.wasHeld) && !currentMessage.hold)
                 {
+                    Message finished = currentMessage;
                     currentMessage = null;
+                    Retire(finished);
+                }
+                else
+                {
+                    // Draw the box again if the device threw away the target's contents.
+                    currentMessage.EnsureRendered();
                 }
             }
             else
@@ -232,6 +284,8 @@
                     // its clock reset to zero.
                     currentMessage = queue.Dequeue();
                     currentMessageTime = TimeSpan.Zero;
+                    // A message whose target was released or lost is drawn again before it shows.
+                    currentMessage.EnsureRendered();
                 }
             }
         }
@@ -246,9 +300,29 @@
 
         public static void Reset()
         {
+            Message shown = currentMessage;
+            List<Message> dropped = queue.ToList();
             queue.Clear();
-            // Unlike Clear, this keeps the prerendered list.
+            // Unlike Clear, this keeps the prerendered list, and those messages keep their targets.
             currentMessage = null;
+            foreach (Message m in dropped)
+            {
+                Retire(m);
+            }
+            Retire(shown);
+        }
+
+        /// <summary>
+        /// Releases a message's render target unless it can still be shown: it is on screen,
+        /// prerendered, or still waiting in the queue.
+        /// </summary>
+        static void Retire(Message m)
+        {
+            if (m == null || m == currentMessage || prerenderedMessages.Contains(m) || queue.Contains(m))
+            {
+                return;
+            }
+            m.ReleaseTarget();
         }
 
         public static void Draw(SpriteBatch batch)
@@ -276,8 +350,8 @@
 
         public static void PostPre(int id)
         {
-            // The same Message object can be queued many times; its render target is reused rather
-            // than drawn again.
+            // The same Message object can be queued many times; its render target is reused and is
+            // only drawn again if it was released or its contents were lost.
             queue.Enqueue(prerenderedMessages[id]);
         }
 
